The hideable row behaviour can only hide a row by taking its RowDefinition out of the grid. That renumbers every row after it, so elements below the hidden row end up in the wrong rows unless each of their Grid.Row values is rebindable. The row also has to come back at exactly the right Index. I would like an opt-in way to hide the row in place instead: set its height to zero and give the original height back when it is shown again. That way row numbers stay stable. The current removal behaviour stays the default.

Today OnHideableRowChanged reads three attached values from the grid: Row, Index and IsVisible. If the row is non-null and the index is non-negative, it removes the RowDefinition from grid.RowDefinitions. When IsVisible is true, it then inserts the row again at Index. Hiding therefore always means taking the row out of the collection. That is exactly what changes the layout of everything after it.

The cause of the trouble is how Grid places children. A child's Grid.Row is a plain number that counts into RowDefinitions. Take rows [A, R, B] with Row R and Index 1. With IsVisible false the grid becomes [A, B]. A child with Grid.Row 2, which sat in B, now points past the last row and gets clamped into B's slot only by accident. A child with Grid.Row 1, which sat in R, now lands in B's position. Hiding by removal is only safe when nothing is placed in the hidden row and nothing below it depends on fixed numbers. The behaviour cannot guarantee either.

The alternative already exists in the grid itself: a row with Height 0 takes no space but keeps its slot. So I want a new attached property, Mode, typed by a small enum HideableRowMode with two values. Remove keeps today's behaviour and is the default, so existing XAML that never sets Mode behaves exactly as now. Collapse keeps the RowDefinition in the collection and switches its height between zero and what it was.

Collapsing means the original height has to live somewhere. It cannot go on the grid, because the grid's attached values describe the configuration, not the row's state. I attach a private SavedHeight property to the RowDefinition itself; RowDefinition is a DependencyObject, so this needs no new storage type. Whether a height is saved is judged by ReadLocalValue against DependencyProperty.UnsetValue, not by a sentinel value. A row whose real height is zero or Auto is then still saved and restored faithfully.

CollapseHeight saves the height only if nothing is saved yet, then sets Height to a zero GridLength. The guard matters because the shared callback runs on every property change. Toggling Index or Row while the row is hidden would otherwise save the zero height over the real one and lose it. RestoreHeight does nothing when nothing is saved. Otherwise it writes the saved GridLength back and clears the saved value, so a second restore is harmless.

With the same rows, R having Height 2*, Index 1 and Mode Collapse: under the present code Mode does not exist and IsVisible false gives [A, B]. Under the new code IsVisible false leaves [A, R, B] with R at Height 0, and IsVisible true gives R back its 2*. Children with Grid.Row 1 and 2 keep their rows in both states. For the Remove mode the example stays exactly as the doc comment already describes: [A, B], then [A, R, B].

The guard condition needs thought. Today nothing happens until Row is non-null and Index is non-negative. In Collapse mode the index is only needed when the row is not yet in the grid. If it is absent and Index is non-negative, the callback inserts it at Index, then collapses or restores its height. If it is absent and Index is still negative, the callback does nothing yet. If it is already present, Index is not consulted at all. One consequence: in Collapse mode a row that is already in the grid collapses as soon as Row is set, because IsVisible defaults to false. That matches what the Remove mode eventually does once Index is set. Insert at an index beyond the count still throws, just as the Remove path does today.

Property order has to stay free, as the header comment promises. Suppose Index is set before Mode in Remove mode. The row gets removed, then Mode switches to Collapse. The row is now absent with a non-negative index, so it is put back and collapsed. In the other direction, a row collapsed under Collapse and then switched to Remove gets its height restored before it is removed. It must not come back later with Height 0 that the Remove mode never meant. So the Remove path calls RestoreHeight first. That call is a no-op for anyone who never used Collapse, so their behaviour is unchanged.

Rebinding Row to a different RowDefinition has one more edge. When e.Property is RowProperty and the old value was a RowDefinition, I restore the old row's height, so a row that was collapsed is not left invisible for good. I do not change what happens to the old row's membership in the collection. The Remove mode never handled that either, and changing it is outside this feature.

There are limits worth stating. Collapsing writes Height directly, so a binding on the row's Height is replaced by a local value. A MinHeight above zero still holds the row open. Both are acceptable for an opt-in mode, and the doc comment on the callback will say the row gets zero height rather than promising it vanishes. Besides the callback, the change touches several other places. The header comment and the callback doc comment describe the new mode and the relaxed index rule. The enum goes into the namespace. The two registrations go into the static constructor after Index. The public ModeProperty field and the private SavedHeightProperty field go beside the existing fields. GetMode and SetMode follow the same null-checking style as the other accessors.

A test should pin several things. Remove as the default must still give [A, B] and [A, R, B]. Collapse must keep the count at three, with R at zero height when hidden and the original star height when shown. Hiding twice and then showing must still restore the original height. Switching from Collapse to Remove while hidden must remove a row whose Height is back to the original. In Collapse mode, a row missing from the grid must stay missing while Index is -1 and appear at Index once it is set.

@@ -2,7 +2,10 @@
  * Lets a Grid show or hide one of its rows through three attached properties: Row is the
  * RowDefinition to manage, Index is where it sits when shown, and IsVisible says whether it is in
  * the grid. A change to any of them runs one shared callback that re-reads all three, so they can
- * be set in any order. Nothing happens until Row is non-null and Index is non-negative.
+ * be set in any order. A fourth property, Mode, chooses how the row is hidden: Remove (the
+ * default) takes it out of RowDefinitions, while Collapse keeps it in place with zero height and
+ * restores its previous height when shown. Nothing happens until Row is non-null; Remove also
+ * waits for a non-negative Index, and Collapse needs Index only to insert a row that is absent.
  */
 using System;
 using System.Windows;
@@ -10,6 +13,18 @@
 
 namespace LogGrok.Search.Behaviors
 {
+  /// <summary>
+  /// How HideableRowBehavior hides its row.
+  /// </summary>
+  public enum HideableRowMode
+  {
+    /// <summary>Removes the RowDefinition from the grid and inserts it again at Index.</summary>
+    Remove,
+
+    /// <summary>Keeps the RowDefinition in the grid and sets its height to zero.</summary>
+    Collapse
+  }
+
   /// <summary>
   /// Enables manipulation with Grid's RowDefinitions.
   /// </summary>
@@ -36,10 +51,25 @@
         typeof(HideableRowBehavior),
         new PropertyMetadata(-1, OnHideableRowChanged));
 
+      ModeProperty = DependencyProperty.RegisterAttached(
+        "Mode",
+        typeof(HideableRowMode),
+        typeof(HideableRowBehavior),
+        new PropertyMetadata(HideableRowMode.Remove, OnHideableRowChanged));
+
+      // Set on the RowDefinition itself while it is collapsed; unset means nothing is saved.
+      SavedHeightProperty = DependencyProperty.RegisterAttached(
+        "SavedHeight",
+        typeof(GridLength),
+        typeof(HideableRowBehavior),
+        new PropertyMetadata(GridLength.Auto));
+
     }
     public static readonly DependencyProperty RowProperty;
     public static readonly DependencyProperty IsVisibleProperty;
     public static readonly DependencyProperty IndexProperty;
+    public static readonly DependencyProperty ModeProperty;
+    private static readonly DependencyProperty SavedHeightProperty;
 
     public static RowDefinition GetRow(Grid grid)
     {
@@ -63,21 +93,58 @@
         throw new ArgumentNullException("grid");
 
       return (int)grid.GetValue(IndexProperty);
+    }
+
+    public static HideableRowMode GetMode(Grid grid)
+    {
+      if (object.ReferenceEquals(grid, null))
+        throw new ArgumentNullException("grid");
+
+      return (HideableRowMode)grid.GetValue(ModeProperty);
     }
 
     /// <summary>
     /// Only Grid targets work, since the cast fails on any other element. Example: rows [A, R, B]
-    /// with Row R and Index 1; IsVisible false gives [A, B], and true inserts R again, giving [A,
-    /// R, B].
+    /// with Row R and Index 1; in Remove mode IsVisible false gives [A, B], and true inserts R
+    /// again, giving [A, R, B]. In Collapse mode the rows stay [A, R, B]; IsVisible false gives R
+    /// zero height and true restores the height it had before.
     /// </summary>
     private static void OnHideableRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var grid = (Grid)d;
+      if (e.Property == RowProperty && e.OldValue is RowDefinition)
+      {
+        // A row that is no longer managed must not stay collapsed.
+        RestoreHeight((RowDefinition)e.OldValue);
+      }
+
       var row = GetRow(grid);
       var index = GetIndex(grid);
       var isVisible = GetIsVisible(grid);
-      if (row != null && index >= 0)
+      var mode = GetMode(grid);
+      if (row == null)
+        return;
+
+      if (mode == HideableRowMode.Collapse)
       {
+        if (!grid.RowDefinitions.Contains(row))
+        {
+          if (index < 0)
+            return;
+
+          grid.RowDefinitions.Insert(index, row);
+        }
+
+        if (isVisible)
+          RestoreHeight(row);
+        else
+          CollapseHeight(row);
+      }
+      else if (index >= 0)
+      {
+        // A row collapsed earlier gets its height back before Remove mode takes over.
+        RestoreHeight(row);
+
         // Removing first stops the row being added twice, and Remove returns false when the row is
         // already absent. Index must not exceed the row count left after removal.
         grid.RowDefinitions.Remove(row);
@@ -87,6 +154,24 @@
         }
       }
     }
+
+    private static void CollapseHeight(RowDefinition row)
+    {
+      // Save only once, so repeated callbacks while hidden do not overwrite the real height with 0.
+      if (row.ReadLocalValue(SavedHeightProperty) == DependencyProperty.UnsetValue)
+        row.SetValue(SavedHeightProperty, row.Height);
+
+      row.Height = new GridLength(0);
+    }
+
+    private static void RestoreHeight(RowDefinition row)
+    {
+      if (row.ReadLocalValue(SavedHeightProperty) == DependencyProperty.UnsetValue)
+        return;
+
+      row.Height = (GridLength)row.GetValue(SavedHeightProperty);
+      row.ClearValue(SavedHeightProperty);
+    }
     
     public static void SetRow(Grid grid, RowDefinition value)
     {
@@ -111,5 +196,13 @@
 
       grid.SetValue(IndexProperty, value);
     }
+
+    public static void SetMode(Grid grid, HideableRowMode value)
+    {
+      if (object.ReferenceEquals(grid, null))
+        throw new ArgumentNullException("grid");
+
+      grid.SetValue(ModeProperty, value);
+    }
   }
 }
